Star-sign replies should always describe exactly one message. Today, if a sync message object is decoded a second time, the new star entries pile up behind the old ones. A sand-injection reply that decodes a failure after a success still carries the earlier record and rewards, although its comment promises null. A sync, sand or chart decode that breaks off part way also leaves half-filled fields. After a completed decode the fields should hold only that message, and an interrupted one should leave them as they were. Wire format and first-time decode results must not change.

The three larger star-sign responses write straight into their public fields while they are still reading. The sync message sets m_nCurrStarSign first and then adds each record to m_mapStarSignInfo, a list that is created once with the object and never emptied by doDecode. The result is correct only if the object is decoded exactly once and every read succeeds. Nothing in the class enforces either condition.

Take a sync object that decodes current sign 7 with two entries and then current sign 3 with two entries. Under the present lines m_nCurrStarSign is 3 but m_mapStarSignInfo.Count is 4, with the stale entries first, so a handler walking the list meets the old state of a star before the new one. With the list built fresh on each decode, the second pass gives sign 3 and a count of 2.

The sand-injection reply fails differently. Its comment says the record and reward list stay null unless the code is 0, yet doDecode only assigns them inside the success branch and never resets them. If one object decodes code 0 with star 14 and some rewards, and then code 5, it ends up with m_nMsgCode 5 next to the record for star 14 and the old rewards. I want that second decode to give 5, null and null, which is what a first-time failure already gives.

The third weakness is a decode that stops in the middle, most likely because a read throws on a short buffer; how NetReadBuffer reports that still has to be checked. Suppose a chart reply announces three rewards and the second one fails. Today the object already has its new m_nMsgCode and a list holding one reward, which looks like a legitimate smaller prize. If everything is read into locals and the fields are assigned after the last read, the object keeps whatever it held before, and on a new object that means a null reward list. The exception itself still propagates as it does now.

The obvious smaller fix is to call Clear on the sync list and set the two sand fields to null at the top of doDecode. I prefer locals for two reasons. Clear would empty a list that a handler may have kept from the previous message, whereas assigning a new list leaves that one untouched. Resetting up front would also do nothing for the interrupted decode, since the object would lose its old contents and still be left half filled. One pattern, read first and assign last, covers both problems in all three classes.

The normal path should be unaffected. StarSignMsgProcesser registers the CreateMsg methods as constructors, so each incoming message probably gets its own object, and this is about making the classes keep their own promises rather than curing something that happens on every message. The reads keep their order and widths, including the discarded 16-bit value before each sync entry and the rule that nothing follows a non-zero code in the sand reply. The field names and types stay, and m_mapStarSignInfo keeps its initial empty list so it is not null before a decode.

Some comments have to follow. The sand reply's summary should tie the null promise to the last completed decode, because "stay null" only describes an object used once. The chart reply's remark that m_listRewards is non-null after every decode becomes too strong: an interrupted first decode now leaves it null, so it has to speak of completed decodes. The sync list's summary should mention that each completed decode supplies a new list, since a caller holding the old reference will no longer see it grow.

Tests should decode two sync bodies through one object and check that the count matches the second body, and that a list saved after the first decode is unchanged. A second case should decode a successful sand reply and then code 5 on the same object, expecting both m_record and m_listRewards to be null. A reward body cut short would pin the last rule, with its assertion on the failure itself written once the buffer's behaviour is confirmed.

@@ -38,7 +38,8 @@
         public byte m_nCurrStarSign = 0;
         /// <summary>
         /// A list in the order received, despite the field name. An entry's position is not tied to
-        /// its star ID.
+        /// its star ID. Each completed decode supplies a new list, so a list kept from an earlier
+        /// decode does not change.
         /// </summary>
         public List<StarSignRecord> m_mapStarSignInfo = new List<StarSignRecord>();
 
@@ -49,7 +50,10 @@
 
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nCurrStarSign = DataIn.GetByte();
+            // Read into locals first. The fields are assigned only after the last entry, so a
+            // decode that stops part way leaves them as they were.
+            byte nCurrStarSign = DataIn.GetByte();
+            List<StarSignRecord> listRecords = new List<StarSignRecord>();
 
             // The number of star entries that follow the current-sign byte.
             UInt16 iCount = DataIn.GetUShort();
@@ -62,8 +66,11 @@
                 StarSignRecord pRecord = new StarSignRecord();
                 pRecord.DoDecode(DataIn);
 
-                m_mapStarSignInfo.Add(pRecord);
+                listRecords.Add(pRecord);
             }
+
+            m_nCurrStarSign = nCurrStarSign;
+            m_mapStarSignInfo = listRecords;
 
             return true;
         }
@@ -141,8 +148,8 @@
     {
         public UInt32 m_nMsgCode;
         /// <summary>
-        /// The record and the reward list stay null unless the result code is 0. Handlers must
-        /// check m_nMsgCode before using them.
+        /// The record and the reward list are null unless the last completed decode read a result
+        /// code of 0. Handlers must check m_nMsgCode before using them.
         /// </summary>
         public StarSignRecord m_record;
         public List<RewardItemElem> m_listRewards; 
@@ -154,24 +161,32 @@
 
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
+            // The locals start as null so that a failure reply also clears what an earlier
+            // success left in the fields.
+            UInt32 nMsgCode = DataIn.GetUInt();
+            StarSignRecord record = null;
+            List<RewardItemElem> listRewards = null;
             // On a non-zero code nothing after the code is read, so a failure reply is only 4
             // bytes long.
-            if (0 == m_nMsgCode)
+            if (0 == nMsgCode)
             {
-                m_record = new StarSignRecord();
-                m_record.DoDecode(DataIn);
+                record = new StarSignRecord();
+                record.DoDecode(DataIn);
                 
-                m_listRewards = new List<RewardItemElem>();
+                listRewards = new List<RewardItemElem>();
                 // With a count of 0, m_listRewards is an empty list rather than null.
                 UInt16 nItemCount = DataIn.GetUShort();
                 for ( int idx = 0; idx < nItemCount; idx ++ )
                 {
                     RewardItemElem item = new RewardItemElem();
                     item.doDecode(DataIn);
-                    m_listRewards.Add(item);
+                    listRewards.Add(item);
                 }                
             }
+
+            m_nMsgCode = nMsgCode;
+            m_record = record;
+            m_listRewards = listRewards;
             return true;
         }
 
@@ -214,18 +229,21 @@
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
             // Unlike the sand reply, the reward list is decoded whatever the code is.
-            // m_listRewards is non-null after every decode.
-            m_nMsgCode = DataIn.GetUInt();
+            // m_listRewards is non-null after every completed decode. A decode that stops part way
+            // leaves both fields as they were.
+            UInt32 nMsgCode = DataIn.GetUInt();
             
-            m_listRewards = new List<RewardItemElem>();
+            List<RewardItemElem> listRewards = new List<RewardItemElem>();
             UInt16 nItemCount = DataIn.GetUShort();
             for (int idx = 0; idx < nItemCount; idx++)
             {
                 RewardItemElem item = new RewardItemElem();
                 item.doDecode(DataIn);
-                m_listRewards.Add(item);
+                listRewards.Add(item);
             }                
 
+            m_nMsgCode = nMsgCode;
+            m_listRewards = listRewards;
             return true;
         }
 
